Opening a pattern with many color combinations does more work than it should. Each combination row searches the project's color schema table from the start for every yarn it lists, and dropping a yarn searches the row's collection twice. Filling and trimming YarnCollection should cost clearly less on large projects, with the same yarns, in the same order, and the same notifications as today.

InitYarnCollection runs a FirstOrDefault over the color schema table for each entry in YarnColorCombinationItems. The cost per row is therefore the number of yarns times the distance to each match, and a key with no schema costs a full pass. The table view model for color combinations creates one of these objects per data item, so the cost is multiplied again by the number of combinations. The Removed case has a smaller form of the same waste: it finds the yarn by key, then hands the object to Remove, which has to search for it again.

For the fill, I collect the keys the row needs, walk the schema table once to resolve them, and then go through the items in their own order to add the results. The walk stops as soon as every distinct key is resolved. Indexing the whole schema table with ToLookup or ToDictionary would be shorter, but each row would then allocate an index of the full table to find a handful of yarns, and ToDictionary would throw on a repeated schema key. An index shared between rows would be cheaper still, but it would have to follow changes to the schema table, which is more than this needs.

Take a schema table with keys 1 to 200 in order and a row listing 150, 160 and 170. Today that is 150 + 160 + 170 = 480 predicate calls; afterwards it is 170 dictionary lookups in one walk. A row listing 10 and 999 takes 10 + 200 calls today, and 200 lookups afterwards, because the unknown key keeps the walk going to the end. A row with a single yarn gains nothing and pays for a small dictionary, which I accept.

Several results must hold. If two schemas share a key, the first one wins, so a key that is already resolved is not overwritten. A row listing 5, 5, 7 still gets the schema for 5 twice and then the one for 7, since the final loop follows the items and not the dictionary. Unknown keys are still skipped. The dictionary is keyed by int; the key values are probably 16-bit, so they widen without a cast. For removal, an index loop with RemoveAt takes out the first yarn with the key and stops. With 5, 5, 7 and a removal of 5, both forms leave 5, 7. If no yarn matches, the collection is unchanged and the YarnCollection property change is still raised. The comment there speaks of a null passed to Remove, so it has to be reworded.

Tests should pin the order of the filled collection, repeated and unknown keys, a repeated schema key resolving to the first schema, and an empty item list. For removal, they should cover a repeated yarn, where only the first goes, and an absent key, where the property change still arrives.

@@ -167,10 +167,17 @@
                     break;
                 case TableItemRefColorCombinationsChangeKind.Removed:
                     {
-                        // When no yarn has the key, removed is null and Remove leaves the
-                        // collection unchanged.
-                        var removed = yarnCollection.FirstOrDefault(x => x.Key.Key == eventArgs.SecondArgument.Key);
-                        yarnCollection.Remove(removed);
+                        // Only the first yarn with the key is removed. When no yarn has the key,
+                        // the collection is left unchanged.
+                        for (var i = 0; i < yarnCollection.Count; i++)
+                        {
+                            if (yarnCollection[i].Key.Key == eventArgs.SecondArgument.Key)
+                            {
+                                yarnCollection.RemoveAt(i);
+                                break;
+                            }
+                        }
+
                         OnPropertyChanged(() => YarnCollection);
                     }
 
@@ -185,9 +192,33 @@
         private void InitYarnCollection()
         {
             var colorSchemaCollection = ParentViewModel.PatternProjectDataViewModel.TableColorSchemaViewModel.Items;
+            // Only the keys this row needs are collected, so the schema table is walked once per
+            // row and not once per yarn.
+            var schemasByKey = new Dictionary<int, ITableItemColorSchemaViewModel>();
             foreach (var item in YarnColorCombinationItems)
             {
-                var value = colorSchemaCollection.FirstOrDefault(x => x.Key.Key == item.ColorSchemaKey.Key);
+                schemasByKey[item.ColorSchemaKey.Key] = null;
+            }
+
+            var unresolvedCount = schemasByKey.Count;
+            foreach (var schema in colorSchemaCollection)
+            {
+                if (unresolvedCount == 0)
+                {
+                    break;
+                }
+
+                // The first schema with a key wins.
+                if (schemasByKey.TryGetValue(schema.Key.Key, out var known) && known == null)
+                {
+                    schemasByKey[schema.Key.Key] = schema;
+                    unresolvedCount--;
+                }
+            }
+
+            foreach (var item in YarnColorCombinationItems)
+            {
+                var value = schemasByKey[item.ColorSchemaKey.Key];
                 if (value != null)
                 {
                     yarnCollection.Add(value);
